Pricing a service or checking room load for a stay means working out the number of nights, and the list of nights, in every caller. The booking service offers only a raw day count for service cost and a single date for booking quantities. Each caller does the date arithmetic itself, and it is easy to get wrong when times of day are attached. Callers should be able to pass a check-in and check-out date and get the service cost for the whole stay, plus the booking quantities for each night, keyed by date. An invalid stay should be rejected clearly.

Today the interface gives two primitives that a stay-based flow needs. `GetServiceCostForHbs(int quantity, int noOfDays, int boardId)` takes a precomputed `noOfDays`, and `GetBookingQuantity(DateTime currentDate, int roomTypeId)` answers for one date at a time. The dashboard already calls `GetBookingQuantity` with a single date. Anyone who starts from a check-in and check-out pair has to turn that pair into a count or a sequence of nights by hand. Nothing here says how that should be done, so every caller can choose differently.

The date arithmetic is where mistakes happen. For a check-in of 10 March at 15:00 and a check-out of 13 March at 11:00, the plain subtraction `checkOut - checkIn` gives a span of 2 days and 20 hours. Its `Days` is therefore 2, even though the guest stays three nights. Subtracting the `.Date` parts gives 3, which is what a hotel means by the length of a stay. I want one place that states this rule.

The interface is implemented by `HbsService`, so I don't want to add abstract members. Each new abstract member would force that class, and any other implementer or test double, to change. The file relies on implicit usings and modern C#, so default interface methods are available. I can express the new behaviour entirely in terms of members the interface already declares. Existing implementations keep compiling, and every current call site resolves exactly as before. One caveat: default members are reachable only through the interface type, not through a variable typed as `HbsService`. The dashboard holds the service through an `_hbsService` field, which is probably typed as the interface. I will keep that caveat in mind.

For the cost, I add an overload of `GetServiceCostForHbs` that takes `DateTime checkIn` and `DateTime checkOut` in place of `noOfDays` and forwards to the existing method with the computed night count. Overloading by parameter types is safe here. The existing signature is `(int, int, int)` and the new one is `(int, DateTime, DateTime, int)`, so no current call becomes ambiguous. In the example above the new overload calls the existing method with `noOfDays` 3.

For quantities, I add `GetBookingQuantityForStay(checkIn, checkOut, roomTypeId)`. It calls `GetBookingQuantity` once per night, from `checkIn.Date` up to but not including `checkOut.Date`, and returns an `IReadOnlyDictionary<DateTime, IEnumerable<VwBookingQuantity>>` keyed by night. For the same example the keys are 10, 11 and 12 March at midnight. Each key maps to whatever `GetBookingQuantity` returns for that date. The check-out night is deliberately left out, because the room is free that night. I pass the midnight date rather than the caller's time of day. That is probably what the backing query compares against, but it still has to be checked against the implementation. The calls are awaited one after another rather than fanned out, which keeps the load on the backend the same as a caller looping by hand.

Both members share a private static helper, `CountStayNights`, which subtracts the date parts and throws `ArgumentException` on `checkOut` when the result is not positive. A same-day stay (10 March to 10 March) or a reversed range gives 0 or a negative count. Passing that to the cost method would silently price nothing, or a negative stay, so rejecting it is better. Private static members in interfaces are permitted alongside default methods, and keeping the helper private means it does not become part of the contract.

There is one asymmetry. The cost overload is not `async`, so an invalid range throws synchronously when the method is called. The quantity method is `async`, so the same error surfaces when the task is awaited. Both are argument errors that callers should never catch in normal flow, so I accept this rather than wrapping the cost call in an extra state machine. The XML docs describe the behaviour, and the file header, which lists what the interface covers, gets a mention of the stay-based helpers so it stays accurate.

No existing member changes signature or behaviour. `GetServiceCostForHbs` with three ints, `GetBookingQuantity` with a single date, and everything else keep exactly what they have today. The doc comment on the int-based cost method remains true.

Tests should pin down the following. A stay with times of day on both ends counts nights by calendar date (3 in the example). Same-day and reversed ranges throw `ArgumentException` naming `checkOut`. The cost overload forwards the computed count and the other arguments unchanged to the three-int method. The quantity method calls `GetBookingQuantity` once per night with midnight dates, excludes the check-out date, and returns one dictionary entry per night in that order. A test double that implements only the abstract members is enough to exercise all of this.

@@ -1,7 +1,8 @@
 /*
  * Declares awaitable operations for a booking flow: service cost, temporary bookings, room type
  * search and pricing, room booking and status updates. It also covers reads of countries, coupons,
- * tenants, properties, customers and rooms.
+ * tenants, properties, customers and rooms, plus stay-based helpers that work from check-in and
+ * check-out dates instead of a precomputed day count or a single date.
  */
 using CM.Domain;
 
@@ -14,6 +15,16 @@
         /// All three arguments are non-nullable ints, and the result is a decimal.
         /// </summary>
         Task<decimal> GetServiceCostForHbs(int quantity, int noOfDays, int boardId);
+
+        /// <summary>
+        /// Prices a service for a whole stay. The number of days is the count of nights between
+        /// checkIn and checkOut by calendar date; the time of day on either date is ignored.
+        /// Throws ArgumentException when checkOut is not at least one day after checkIn.
+        /// </summary>
+        Task<decimal> GetServiceCostForHbs(int quantity, DateTime checkIn, DateTime checkOut, int boardId)
+        {
+            return GetServiceCostForHbs(quantity, CountStayNights(checkIn, checkOut), boardId);
+        }
 
         Task<TempBooking> GetTempBooking(int id);
         Task<TempBooking> CreateTempBooking(TempBooking model);
@@ -63,6 +74,22 @@
 
         Task<IEnumerable<VwBookingQuantity>> GetBookingQuantity(DateTime currentDate, int roomTypeId);
 
+        /// <summary>
+        /// Returns the booking quantities for every night of a stay, keyed by date (midnight),
+        /// from checkIn up to but not including checkOut. Nights are queried one after another.
+        /// </summary>
+        async Task<IReadOnlyDictionary<DateTime, IEnumerable<VwBookingQuantity>>> GetBookingQuantityForStay(DateTime checkIn, DateTime checkOut, int roomTypeId)
+        {
+            var nights = CountStayNights(checkIn, checkOut);
+            var result = new Dictionary<DateTime, IEnumerable<VwBookingQuantity>>();
+            for (var i = 0; i < nights; i++)
+            {
+                var night = checkIn.Date.AddDays(i);
+                result[night] = await GetBookingQuantity(night, roomTypeId);
+            }
+            return result;
+        }
+
         Task<BookingPriceModel> GetRoomPriceByDatesWithRange(DateTime? fromDate, DateTime? toDate, int roomTypeId, int ratePlanId, int quantity);
 
         /// <summary>
@@ -70,6 +97,20 @@
         /// </summary>
         Task<bool> UpdateBookingStatus(string bookingRef, int status, string paymentRef, string totalPaid);
 
+        /// <summary>
+        /// Number of nights between the two dates, counted by calendar date.
+        /// Throws when checkOut is not at least one day after checkIn.
+        /// </summary>
+        private static int CountStayNights(DateTime checkIn, DateTime checkOut)
+        {
+            var nights = (checkOut.Date - checkIn.Date).Days;
+            if (nights <= 0)
+            {
+                throw new ArgumentException("Check-out must be at least one day after check-in.", nameof(checkOut));
+            }
+            return nights;
+        }
+
 
 
     }
